Differently spelled strings can decode to the same id, so code that takes a guid from outside must combine several checks before trusting the text as a key. Offer one check that accepts only the exact spelling of a positive id, leaving existing decoding lenient.

Decoding a string id is forgiving. The loop multiplies by 36 and looks up each character after `char.ToLowerInvariant`, so upper case and leading zeros are accepted, and because the arithmetic is `unchecked` an overlong string wraps instead of failing. That suits lookups by number, but it means the text itself is not unique. "a", "A" and "00A" all come out as 10, and anything that then uses the text as a key treats them as three different ids.

The admin entry points already know this: they test that the string is an id, that its number is above zero, and that writing the number back gives the same string. That rule belongs next to the conversion it depends on, so I add `IsCanonicalUID`, which decodes once, requires a positive number and compares the re-encoded text with the input. Tightening `UID` itself is the obvious alternative, but other callers may rely on its leniency, so the decoding line stays as it is and only gains a comment pointing to the strict check.

The round trip is better than testing for upper case and leading zeros separately, because it also catches wrapped values: a string too large for a long decodes to some other number, whose own spelling differs. No separate `IsUID` call is needed, since `UID` is documented to give 0 for null, empty or a string that is not an id, and 0 fails the positive test. Negative ids and "0" are refused on purpose, matching what the admin checks ask for. Those checks also cap the length at 11, which is their own policy, so I leave it with them.

With "00A", `UID` gives 10 today and still does; the new check writes 10 back as "a", sees a mismatch and returns false. With "a" it returns true. A test should pin those two, plus "-a", "0", null, a string with a character outside the digits, and a run of fourteen "z" characters, all of which must be false, and `long.MaxValue.UID()`, which must be true.

@@ -57,6 +57,8 @@
             long value = 0;
             for (int i = negative ? 1 : 0; i < uid.Length; ++i)
             {
+                // Lenient: any case and leading zeros pass, and an overlong string wraps,
+                // so several strings can give one id. IsCanonicalUID accepts only the exact one.
                 value = unchecked(value * 36 + Digits.IndexOf(char.ToLowerInvariant(uid[i])));
             }
 
@@ -79,6 +81,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether a string is a positive id spelled exactly as UID writes it: lower case,
+        /// no leading zeros, within the range of a long. Each positive id has one such string,
+        /// so a string from outside that passes can be used as a key.
+        /// </summary>
+        public static bool IsCanonicalUID(this string uid)
+        {
+            // 0 also stands for a string that is not an id.
+            long id = UID(uid);
+            if (id <= 0)
+            {
+                return false;
+            }
+
+            return UID(id) == uid;
         }
 
         /// <summary>
